The activity service proxy repeats itself in almost every method. Each query spells out its own cast around the invoke call, some with a this. prefix and some without. The parameter names the daemon expects, such as "key", "description" and "activity", are typed out again in every method that sends them, so a slip in one copy would only show up at run time. Please remove this duplication so that reply casting and each shared parameter name are written once. Public methods, command names, parameter names, results and failures must stay exactly as they are today.

Most methods here have the same body: call Invoke with a command name, perhaps one CommandParameter, and cast the reply to the method's return type. RemoveActivity does it for bool, the two list methods for Activity[], the four fetch methods for Activity, the three time methods for DateTime and the lease method for string. That makes eleven copies of one idea, and the only real differences between them are the type, the command name and the parameter.

The copies have already begun to drift in style. The fetches by guid, by key and by key including ended activities go through this.Invoke, while the fetch by description and everything around it call Invoke directly. Both forms mean the same thing, but a reader has to stop and confirm that. It is the usual sign of a body that is copied rather than shared.

The second repetition matters more. The string "key" names a parameter in FetchActivityByKey, FetchActivityByKeyIncludeEnded and CreateServerSideActivity. The string "description" appears in FetchActivityByDescription and CreateServerSideActivity, and "activity" in AddActivity and RemoveActivity. The daemon probably matches parameters by these names, so each literal is part of a contract the compiler knows nothing about. A typo in one copy would compile cleanly and fail only when that particular command is sent.

For the casts I want a private generic method, InvokeAndCast, with the reply type as its type argument. Each public method then states what it expects, which command it sends and what it passes. I prefer this to one helper per return type, such as one for Activity and another for DateTime, because bool and string are each used only once and would either need a helper of their own or stay as exceptions.

I give InvokeAndCast two fixed shapes, one taking only the command name and one taking the name and a single CommandParameter. A single version with a params array would be shorter, but it would hand an array on to Invoke, and the present calls never do that. They pass either nothing or individual CommandParameter values after the name. Forwarding in those same two shapes means I rely on nothing about Invoke beyond what this code already relies on.

For the parameter names I add three small private static methods, one each for the activity, key and description parameters. Constants for the names would also remove the repeated literals, but every call would still have to pair the right constant with the right value. A method that takes the value and returns the finished CommandParameter settles both, and its argument type stops somebody passing an Activity where a key belongs. The guid and numberToRetrieve parameters each occur once, so they stay inline.

CreateServerSideActivity is the odd one out. It passes ParameterizedDaemonCommandOptions.IsRemoteReturnValue ahead of the command name and sends two parameters, so neither shape of InvokeAndCast fits it. I do not want a third overload with a single caller. It keeps its own Invoke call and takes only the shared key and description parameters, in the same order as now, since those are what it has in common with the fetch methods.

The command names remain string literals in each public method. Deriving them from the method name is tempting, because they match today, but then renaming a C# method would silently change what is sent to the daemon. Leaving the literal next to the method keeps that dependency in plain sight.

Take FetchActivityByKey with the key "nightly". Today it calls Invoke with "FetchActivityByKey" and a CommandParameter named "key" holding "nightly", then casts the reply to Activity. Afterwards CreateKeyParameter builds that same parameter, InvokeAndCast passes the same name and parameter to Invoke, and the reply is cast to Activity through the type argument. If the reply is null, the caller gets null both before and after, because casting a null reference to Activity succeeds.

The value types need a closer look, since a generic cast could conceivably behave differently there. If GetLastCompletedTime receives a boxed DateTime of 5 March 2024 10:00, the direct cast unboxes it, and so does the cast to TReply when TReply is DateTime. If the reply were null, the direct unboxing throws NullReferenceException, and the generic one does the same. A reply of the wrong type gives InvalidCastException either way. I therefore add no null check and no friendlier message, because either would change what callers observe.

Compatibility outside the class should be simple. The web service code exposes this proxy as a Maybe<BADaemonProxy_ActivityService> property, and that keeps compiling because no public signature changes and every public method stays virtual. The new members are private methods and hold no state, so they add nothing to the data of a proxy that gets serialized. One thing still worth checking is that the base class has no member called InvokeAndCast, as a private method of that name would hide it.

A test should pin the contract rather than the helpers. With a proxy whose Invoke is replaced by a recording one, if the base class allows that, I would call each public method and assert the exact command name, the parameter names and values, and their order, with "key" before "description" for CreateServerSideActivity. Two further cases cover the casts: a null reply to a fetch returns null, and a null reply to one of the time methods throws NullReferenceException. Those assertions should hold equally against the present code and the new code, which is exactly what this refactoring has to show.

@@ -38,12 +38,12 @@
 
 		public virtual void AddActivity(Activity activity)
 		{
-			Invoke("AddActivity", new CommandParameter("activity", activity));
+			Invoke("AddActivity", CreateActivityParameter(activity));
 		}
 
 		public virtual bool RemoveActivity(Activity activity)
 		{
-			return (bool)Invoke("RemoveActivity", new CommandParameter("activity", activity));
+			return InvokeAndCast<bool>("RemoveActivity", CreateActivityParameter(activity));
 		}
 
 		/// <summary>
@@ -52,32 +52,32 @@
 		/// </summary>
 		public virtual Activity[] ListEndedActivities(int numberToRetrieve)
 		{
-			return (Activity[])Invoke("ListEndedActivities", new CommandParameter("numberToRetrieve", numberToRetrieve));
+			return InvokeAndCast<Activity[]>("ListEndedActivities", new CommandParameter("numberToRetrieve", numberToRetrieve));
 		}
 
 		public virtual Activity[] ListActiveActivities()
 		{
-			return (Activity[])Invoke("ListActiveActivities");
+			return InvokeAndCast<Activity[]>("ListActiveActivities");
 		}
 
 		public virtual Activity FetchActivityByGuid(Guid activityGuid)
 		{
-			return (Activity)this.Invoke("FetchActivityByGuid", new CommandParameter("activityGuid", activityGuid));
+			return InvokeAndCast<Activity>("FetchActivityByGuid", new CommandParameter("activityGuid", activityGuid));
 		}
 
 		public virtual Activity FetchActivityByKey(string key)
 		{
-			return (Activity)this.Invoke("FetchActivityByKey", new CommandParameter("key", key));
+			return InvokeAndCast<Activity>("FetchActivityByKey", CreateKeyParameter(key));
 		}
 
 		public virtual Activity FetchActivityByKeyIncludeEnded(string key)
 		{
-			return (Activity)this.Invoke("FetchActivityByKeyIncludeEnded", new CommandParameter("key", key));
+			return InvokeAndCast<Activity>("FetchActivityByKeyIncludeEnded", CreateKeyParameter(key));
 		}
 
 		public virtual Activity FetchActivityByDescription(string description)
 		{
-			return (Activity)Invoke("FetchActivityByDescription", new CommandParameter("description", description));
+			return InvokeAndCast<Activity>("FetchActivityByDescription", CreateDescriptionParameter(description));
 		}
 
 		public virtual SponsorableActivityCollection CreateServerSideActivity(
@@ -90,8 +90,8 @@
 				 (SponsorableActivityCollection)Invoke(
 				 ParameterizedDaemonCommandOptions.IsRemoteReturnValue,
 				 "CreateServerSideActivity",
-				 new CommandParameter("key", key),
-				 new CommandParameter("description", description));
+				 CreateKeyParameter(key),
+				 CreateDescriptionParameter(description));
 
 			// A null result skips sponsorship registration but is still passed to
 			// RemoteActivityWrapper.Wrap.
@@ -105,17 +105,17 @@
 
 		public virtual DateTime GetListLastUpdatedTime()
 		{
-			return (DateTime)Invoke("GetListLastUpdatedTime");
+			return InvokeAndCast<DateTime>("GetListLastUpdatedTime");
 		}
 
 		public virtual DateTime GetLastCompletedTime()
 		{
-			return (DateTime)Invoke("GetLastCompletedTime");
+			return InvokeAndCast<DateTime>("GetLastCompletedTime");
 		}
 
 		public virtual DateTime GetLastStatusChangedTime()
 		{
-			return (DateTime)Invoke("GetLastStatusChangedTime");
+			return InvokeAndCast<DateTime>("GetLastStatusChangedTime");
 		}
 
 		/// <summary>
@@ -123,7 +123,50 @@
 		/// </summary>
 		public virtual string GetLeaseInfoForActivities()
 		{
-			return (string)Invoke("GetLeaseInfoForActivities");
+			return InvokeAndCast<string>("GetLeaseInfoForActivities");
+		}
+
+		/// <summary>
+		/// Sends a command without parameters and casts the reply. A null reply is returned as null
+		/// for a reference type and throws for a value type, as a direct cast does.
+		/// </summary>
+		private TReply InvokeAndCast<TReply>(string commandName)
+		{
+			return (TReply)Invoke(commandName);
+		}
+
+		/// <summary>
+		/// Sends a command with a single parameter and casts the reply in the same way as the
+		/// overload without parameters.
+		/// </summary>
+		private TReply InvokeAndCast<TReply>(string commandName, CommandParameter parameter)
+		{
+			return (TReply)Invoke(commandName, parameter);
+		}
+
+		/// <summary>
+		/// The activity parameter, under the name shared by the commands that add and remove one.
+		/// </summary>
+		private static CommandParameter CreateActivityParameter(Activity activity)
+		{
+			return new CommandParameter("activity", activity);
+		}
+
+		/// <summary>
+		/// The key parameter, under the name shared by every command that takes an activity key.
+		/// </summary>
+		private static CommandParameter CreateKeyParameter(string key)
+		{
+			return new CommandParameter("key", key);
+		}
+
+		/// <summary>
+		/// The description parameter, under the name shared by every command that takes an activity
+		/// description.
+		/// </summary>
+		private static CommandParameter CreateDescriptionParameter(string description)
+		{
+			return new CommandParameter("description", description);
 		}
 	}
 }
